The from and through dates of the date range filter are each converted to UTC by the same multi-step block, differing only in the field it reads. Make each conversion short and direct, so the two cannot drift apart. Results must stay exactly as they are.

The two getters that give the UTC form of FromDate and ThroughDate have the same body. Each declares a nullable result set to null, checks HasValue, assigns Value.ToUniversalTime() inside the check and returns the result. The only real content is "convert if there is a date, otherwise null", yet it takes a local variable and a branch, written out twice. Someone who adjusts one copy can easily miss the other, and a reader has to compare them to learn that they do not differ.

I replace each body with a single return that uses the null-conditional operator on the field. On a DateTime? it calls ToUniversalTime on the underlying value when there is one and yields a null DateTime? otherwise, which is precisely what the branch spells out. A private helper taking a DateTime? would also remove the repetition, but it would add a member and a jump to wrap one framework call. A conditional expression would need a cast on null and would name the field more than once. The operator needs C# 6 or later, which the project probably already builds with; that is worth confirming.

The edge cases come from ToUniversalTime itself, and that call does not change. With ThroughDate null, the present lines return null and so does the new one. With ThroughDate at 5 March 2024 00:00, unspecified kind, on a machine five hours behind UTC, both give 5 March 2024 05:00 in UTC. A value already marked as UTC comes back the same either way, so the remark above the getter about UTC values still holds.

Callers need no change: the filter is constructed from two nullable dates, and the types returned here stay DateTime?. A test should pin down a null date and a set date for each end separately, so that a mix-up between the two fields shows. An existing test already filters with local times from eleven to nine days ago and expects one session, which exercises both conversions together.

@@ -126,14 +126,7 @@
             // UTC stays the same.
             get
             {
-                DateTime? result = null;
-
-                if (ThroughDate.HasValue)
-                {
-                    result = ThroughDate.Value.ToUniversalTime();
-                }
-
-                return result;
+                return ThroughDate?.ToUniversalTime();
             }
         }
 
@@ -148,14 +141,7 @@
         {
             get
             {
-                DateTime? result = null;
-
-                if (FromDate.HasValue)
-                {
-                    result = FromDate.Value.ToUniversalTime();
-                }
-
-                return result;
+                return FromDate?.ToUniversalTime();
             }
         }
     }
